The AI test run deletes its shared folder when it ends, along with the common folder if the run created it. After a failed test, nothing is left of the databases, settings and exports it wrote. Let a developer or build job name a directory in the environment variable AI_TESTS_KEEP, and have everything in both folders left there for inspection. The uninstall code must still be put back, and runs without the variable must behave as they do today.

The fixture builds `Folder` from the system temp path, "AITests_" and a fresh GUID, and `Dispose` deletes it unconditionally with everything in it. It also deletes `CommonFolder` whenever that did not exist before the run. That is right for routine runs, but when an import, export or settings test fails, the files that would explain it are gone once the collection finishes. The only way to look at them today is to stop in a debugger or comment out the deletion.

I want one switch that answers both whether to keep the files and where. A plain on/off flag would leave the folder in the temp path under a random name, and the fixture would then have to announce that name somehow. If AI_TESTS_KEEP holds a directory, whoever sets it already knows where to look, and a build job can collect that directory. An environment variable suits this better than a constructor parameter, because xunit creates the collection fixture itself and no test calls the constructor. The GUID stays in the name, so repeated runs sit side by side in the same directory.

The value is read once into a static field, which is set before any instance field initialiser needs it. I pass it through `Path.GetFullPath`, because tests build many paths from `Folder`, and a relative one would change meaning if anything altered the current directory midway. An empty or blank value counts as unset, since build scripts often define variables with nothing in them. A malformed path fails as the fixture is set up, which I prefer to silently falling back to temp.

With the variable unset, `Folder` is still something like /tmp/AITests_0f3a… and is deleted at the end. With AI_TESTS_KEEP=/work/out, the present code ignores the value, uses /tmp and deletes the result. The new code uses /work/out/AITests_0f3a… and leaves it. Callers either combine `Folder` with file and folder names or pass it on as it is, so they follow the new location without changes.

The common folder needs its own handling. It lives at a fixed path, and leaving it there would make the next run believe it had existed beforehand, so it must still be removed. I therefore copy it into a "CommonFolder" subfolder of the kept folder first and then delete it. I copy rather than call `Directory.Move`, because a move fails across volumes and the chosen directory may well be on another one. If the folder was there before the run, it stays in place as now and needs no copy. If the copy throws, the original survives and has to be cleared by hand. Pointing the variable inside the common folder itself makes no sense, and I do not cater for it. The uninstall code is restored in both modes, because it belongs to the user's machine and not to the test output.

A test of this would have to construct the fixture with the variable set before the type is first used, which is awkward inside the shared collection, so a separate process is probably the better place. It should pin down that the kept folder lies under the named directory and survives `Dispose`, that a common folder created during the run ends up inside it and is gone from its fixed path, and that a blank value still gives a temp folder that is deleted.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Points AI's data folders at a fresh temp folder holding a copy of the shipped AI_Groups.sdf;
-    /// the AI tests share it, one at a time.
+    /// the AI tests share it, one at a time. To look at the files after a run, name a directory in
+    /// the environment variable AI_TESTS_KEEP: the folder is then made in there and not deleted.
     /// </summary>
     public sealed class AIFixture : IDisposable
     {
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "AITests_" + Guid.NewGuid().ToString("N"));
+        // Null when nothing is to be kept.
+        private static readonly string KeepRoot = FindKeepRoot();
+        public readonly string Folder = Path.Combine(KeepRoot ?? Path.GetTempPath(), "AITests_" + Guid.NewGuid().ToString("N"));
         // Closing the main window writes the uninstall code, and AI's start its common folder, to
         // fixed paths: put back afterwards.
         private static readonly string UninstallCodeFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "AI_UninstallCode.txt");
@@ -31,6 +34,13 @@
             AIPatientsDB.databasePath = Folder + "\\AI_Patients.sdf";
         }
 
+        private static string FindKeepRoot()
+        {
+            string root = Environment.GetEnvironmentVariable("AI_TESTS_KEEP");
+            // Made absolute at once: the current directory may change during the run.
+            return string.IsNullOrWhiteSpace(root) ? null : Path.GetFullPath(root.Trim());
+        }
+
         public static string DataDir([CallerFilePath] string sourceFile = "")
         {
             return Path.Combine(Path.GetDirectoryName(sourceFile), "Data");
@@ -38,13 +48,28 @@
 
         public void Dispose()
         {
-            Directory.Delete(Folder, true);
+            if (KeepRoot == null)
+                Directory.Delete(Folder, true);
             if (_uninstallCode == null)
                 File.Delete(UninstallCodeFile);
             else
                 File.WriteAllText(UninstallCodeFile, _uninstallCode);
             if (!_hadCommonFolder && Directory.Exists(CommonFolder))
+            {
+                // Copied, not moved: the kept folder may be on another volume.
+                if (KeepRoot != null)
+                    CopyFolder(CommonFolder, Path.Combine(Folder, "CommonFolder"));
                 Directory.Delete(CommonFolder, true);
+            }
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(source))
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
         }
     }
 
